Code that walks a site row by row reads the same few table properties on the data context again and again. Each read of the buildings, meters, properties, transmitters or units table repeats a full lookup of a table the context has already handed out. That is wasted work on the busiest path into the cache database. Repeated reads of these five tables on one context should cost next to nothing after the first. Queries, pending changes and the error raised when a disposed context is used must stay as they are.

Every table property here is a one-line getter that calls GetTable for its entity type, and the header comment says so: the call is made on every access. GetTable is not a plain field read. It checks that the context is still alive, finds the entity's entry in the mapping model, and then finds the table object that this context holds for that entry. The mapping source is static, so the model behind it is shared by every context in the process, and as far as I know its lookup takes a lock for that reason.

None of this gives a different answer the second time. For one context and one entity type, GetTable always hands back the same Table object, because the context keeps one per mapped table. So the repeated part is pure overhead. It matters where a property is read inside a loop rather than once at the top of a method. The units data source looks up a meter by unit ID through context.Meters, for instance, and that is probably done once per unit.

Take a grid of 200 units where the code reads context.Meters once for each. Under the present getter that is 200 calls to GetTable, 199 of which return a table already known. With the table kept in a field, the first read calls GetTable and the other 199 are a null check and a field read. The 200 SQL queries themselves are unchanged, and they will still dominate the total, so I expect a modest saving on the client side and not a transformation.

I limit this to Building, Meter, Property, Transmitter and Unit. These describe the site itself and are the ones most likely to be read per row. Tables such as BugTypes or NetworkModels are mostly seeded or checked in one go, so a field for each would add lines without a visible return. Whether another table deserves the same treatment can be decided when a loop over it turns up, and the pattern is easy to repeat.

I fill each field on first access instead of in the constructor. Fetching five tables up front would charge every short-lived context for tables it may never touch, which is the wrong trade for a class that is created freely. It would also move any mapping failure from the property that triggers it to the constructor. With the null-coalescing form, a context that reads only Units, and reads it once, still makes exactly one GetTable call, as it does today.

I also considered compiled queries, since translating LINQ to SQL costs more than finding a table. That does not fit these properties: they expose whole tables that callers filter and order in their own ways, and a compiled query has to be fixed in shape beforehand. Holding the connection open is another tempting route, but it would change when the database file is held and when connection errors appear. Both reach well beyond what is wanted here.

Disposal is the one place where a kept table could alter behaviour. Today, reading context.Units after Dispose reaches GetTable, which throws ObjectDisposedException on the spot. If the field still held a table, the getter would return it quietly and the failure would only surface later, when the query ran. So I override Dispose(bool) and clear the five fields before calling the base. A later read finds null, goes to GetTable and throws just as now. Clearing them also stops a disposed context from keeping those tables referenced through the new fields.

Tracking and pending changes are not affected, because the kept object is the very one GetTable would return. An insert queued through Buildings still goes to the same table and waits for SubmitChanges. The fields are instance fields, so two contexts never share a table, even though they share the mapping. There is no locking around the assignment: a DataContext is not meant for use from several threads at once, so this asks nothing new of callers. The property names and types stay the same, so existing queries compile unchanged.

Tests should pin down identity and lifetime. Reading Meters twice on one context should give the same reference, and that reference should equal what GetTable<Meter>() returns. Two contexts should give different Table objects. After a context has read Units and been disposed, reading Units again should throw ObjectDisposedException at the property itself; that case would fail without the override. The header comment also has to change, since it would no longer be true that every property calls GetTable each time.

@@ -1,7 +1,9 @@
 /*
  * Opens the cache database through LINQ to SQL and exposes one Table per mapped entity type, plus
- * a derived query of per-property sync times. Each table property calls GetTable on every access;
- * queries built from them run only when enumerated, and inserts, updates and deletes take effect
+ * a derived query of per-property sync times. Most table properties call GetTable on every access;
+ * those for buildings, meters, properties, transmitters and units call it once per context and
+ * keep the table until the context is disposed. Queries built from any of them run only when
+ * enumerated, and inserts, updates and deletes take effect
  * only on SubmitChanges. SiteInformations projects each Property row's Created and
  * LastSynchronizedOn into a SiteInformation inside one query. SiteInformation is not a mapped
  * entity, so those results are not change-tracked and editing them writes nothing back.
@@ -25,12 +27,41 @@
 		private static readonly MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// The tables that are read row by row while walking a site, each filled by the first access
+		/// to its property. GetTable returns the same Table for a type throughout a context's life,
+		/// so keeping it changes no query; it only saves repeating the lookup.
+		/// </summary>
+		private Table<Building> buildings;
+		private Table<Meter> meters;
+		private Table<Property> properties;
+		private Table<Transmitter> transmitters;
+		private Table<Unit> units;
+
+		/// <summary>
 		/// The string goes unchanged to DataContext, which accepts either a file path or a full
 		/// connection string; DataContext opens the connection itself when a query or SubmitChanges
 		/// needs it.
 		/// </summary>
 		public TapWatchDataContext(string connection) : base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Drops the kept tables, so that reading their properties after disposal goes back to
+		/// GetTable and throws ObjectDisposedException there, as it does for every other table.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.buildings = null;
+				this.meters = null;
+				this.properties = null;
+				this.transmitters = null;
+				this.units = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -45,7 +76,7 @@
 		public Table<AppointmentEvent> AppointmentEvents { get { return this.GetTable<AppointmentEvent>(); } }
 		public Table<AppointmentEventLog> AppointmentEventLogs { get { return this.GetTable<AppointmentEventLog>(); } }
 		public Table<BugType> BugTypes { get { return this.GetTable<BugType>(); } }
-		public Table<Building> Buildings { get { return this.GetTable<Building>(); } }
+		public Table<Building> Buildings { get { return this.buildings ?? (this.buildings = this.GetTable<Building>()); } }
 		public Table<CheckinState> CheckinStates { get { return this.GetTable<CheckinState>(); } }
 		public Table<DataLoggerCommunication> DataLoggerCommunications { get { return this.GetTable<DataLoggerCommunication>(); } }
 		public Table<DataLoggerMessage> DataLoggerMessages { get { return this.GetTable<DataLoggerMessage>(); } }
@@ -53,9 +84,9 @@
 		public Table<Group> Groups { get { return this.GetTable<Group>(); } }
 		public Table<MeterModelTransmitterModel> MeterModelTransmitterModels { get { return this.GetTable<MeterModelTransmitterModel>(); } }
 		public Table<MeterModel> MeterModels { get { return this.GetTable<MeterModel>(); } }
-		public Table<Meter> Meters { get { return this.GetTable<Meter>(); } }
+		public Table<Meter> Meters { get { return this.meters ?? (this.meters = this.GetTable<Meter>()); } }
 		public Table<NetworkModel> NetworkModels { get { return this.GetTable<NetworkModel>(); } }
-		public Table<Property> Properties { get { return this.GetTable<Property>(); } }
+		public Table<Property> Properties { get { return this.properties ?? (this.properties = this.GetTable<Property>()); } }
 		public Table<PropertyAppointment> PropertyAppointments { get { return this.GetTable<PropertyAppointment>(); } }
 		public Table<PropertyGroup> PropertyGroups { get { return this.GetTable<PropertyGroup>(); } }
 		public Table<Repeater> Repeaters { get { return this.GetTable<Repeater>(); } }
@@ -66,8 +97,8 @@
 		public Table<TransmitterMessage> TransmitterMessages { get { return this.GetTable<TransmitterMessage>(); } }
 		public Table<TransmitterModel> TransmitterModels { get { return this.GetTable<TransmitterModel>(); } }
 		public Table<TransmitterPeriodicState> TransmitterPeriodicStates { get { return this.GetTable<TransmitterPeriodicState>(); } }
-		public Table<Transmitter> Transmitters { get { return this.GetTable<Transmitter>(); } }
-		public Table<Unit> Units { get { return this.GetTable<Unit>(); } }
+		public Table<Transmitter> Transmitters { get { return this.transmitters ?? (this.transmitters = this.GetTable<Transmitter>()); } }
+		public Table<Unit> Units { get { return this.units ?? (this.units = this.GetTable<Unit>()); } }
 		public Table<UtilityType> UtilityTypes { get { return this.GetTable<UtilityType>(); } }
 		public Table<Variance> Variances { get { return this.GetTable<Variance>(); } }
 
